The two job 7 tests (the bath run and the sponge and duck) find the tub, hair, body and toy targets again by name with GameObject.Find, even though they created them a few lines earlier. Each drag pays for a scan of the whole scene, and a repeated name would silently point the drag at the wrong object. They should drag onto the objects they already hold.

In Job07_BathRunsFromTapToShampooToTowelToTheFinishMenu, the targets "tub", "hair" and "body" are created with Add<Transform> and the results are thrown away. Later, each drag looks its target up again with GameObject.Find (...).transform. "tub" is looked up twice, once for each drag of the tap, and "hair" and "body" once each. Job07_SpongeFoamsUpAndDuckUnlocksTheNextStep does the same with "body" and with the "toy" keo, which is even the object being dragged. GameObject.Find is probably a linear walk over every object the scene holds. That includes all the helpers these tests create and whatever Services probably sets up. So the drag sequence pays for a search each time, even though the answer was already returned by Add.

The fix that the code itself suggests is to do what the rest of the file already does. Most tests keep the value Add returns, as with tap, shampoo, towel and duck, and pass it straight to Drag. I keep the three bath targets in Transform locals named tub, hair and body. In the sponge test I keep body and toy. For toy I take the transform of the Add<keo> result, so Drag receives a Transform exactly as it does today. I keep the tests' name strings and tags as they are. The objects are found by tag during the drag, and that behaviour is what the tests exercise, so it must not change. I do not cache the Find results after Player.Frame. That would still cost one search per name and would gain nothing over the reference Add already returned.

Behaviour stays the same because the names are unique inside each test. For example, Drag (tap, GameObject.Find ("tub").transform) today resolves to the Transform made by Add<Transform> ("tub", 300, 100, "tub"). With the change, Drag (tap, tub) gets that very Transform with no lookup. The same holds for the second tap drag, which today repeats the identical search. In the sponge test, Drag (GameObject.Find ("toy").transform, duck) and Drag (toy, duck) receive the same Transform. One edge case improves along the way. If a name were ever reused, or if Find skipped an object because it was inactive, the old line would drag onto the wrong object or throw a NullReferenceException before that drag ran. A held reference cannot do either.

Nothing else in these tests needs to change. The local names tub, hair, body and toy do not clash with the existing locals tap, shampoo, towel, sponge and duck. The assertions stay as they are: the animator states, hint positions, collider states and the finish menu. This is deliberate, so the tests still pin down the same job steps and only the lookups go away.

@@ -229,28 +229,28 @@
 		towel.vitri = towel.transform;
 		towel.menu_finish = Hidden ("menu");
 		tap.ob_next = new[] { shampoo.gameObject, towel.gameObject };
-		Add<Transform> ("tub", 300, 100, "tub");
-		Add<Transform> ("hair", 300, 300, "hair");
-		Add<Transform> ("body", 300, 500, "body");
+		Transform tub = Add<Transform> ("tub", 300, 100, "tub");
+		Transform hair = Add<Transform> ("hair", 300, 300, "hair");
+		Transform body = Add<Transform> ("body", 300, 500, "body");
 		Player.Frame ();
 		shampoo.collider2D.enabled = towel.collider2D.enabled = false;
 
-		Drag (tap, GameObject.Find ("tub").transform);
+		Drag (tap, tub);
 		Player.Run (3);
 		Assert.Equal ("voinuoc", tap.anni.state);
 		Assert.Equal (-1, tap.anni.speed);
 		Assert.Equal (1, tap.anni.normalizedTime);
 		Assert.True (shampoo.collider2D.enabled);
 		Assert.Equal (tap.vt [1].position, hint2.transform.position);
-		Drag (shampoo, GameObject.Find ("hair").transform);
+		Drag (shampoo, hair);
 		Player.Run (2);
 		Assert.Equal ("daugoidau", shampoo.anni.state);
 		Assert.False (paraGlobal.check_dc);
-		Drag (tap, GameObject.Find ("tub").transform);
+		Drag (tap, tub);
 		Player.Run (1.5f);
 		Assert.True (towel.collider2D.enabled);
 		Assert.Equal (tap.vt [2].position, hint2.transform.position);
-		Drag (towel, GameObject.Find ("body").transform);
+		Drag (towel, body);
 		Player.Run (5);
 		Assert.True (towel.menu_finish.activeSelf);
 		Assert.False (towel.vit.activeSelf);
@@ -270,15 +270,15 @@
 		duck.vit2 = Hidden ("duck2");
 		duck.ob_next = Hidden ("next", "button");
 		duck.vt_next = duck.transform;
-		Add<Transform> ("body", 300, 100, "body");
-		Add<keo> ("toy", 100, 300, "duck");
+		Transform body = Add<Transform> ("body", 300, 100, "body");
+		Transform toy = Add<keo> ("toy", 100, 300, "duck").transform;
 		Player.Frame ();
 		Assert.Equal (0, sponge.bot.GetComponent<SpriteRenderer> ().material.color.a);
-		Drag (sponge, GameObject.Find ("body").transform);
+		Drag (sponge, body);
 		Player.Run (3);
 		Assert.True (sponge.bot.GetComponent<SpriteRenderer> ().material.color.a > 0.9f);
 		Assert.Equal ("voinuoc", sponge.anni.state);
-		Drag (GameObject.Find ("toy").transform, duck);
+		Drag (toy, duck);
 		Player.Run (2);
 		Assert.True (duck.vit2.activeSelf && !duck.vit1.activeSelf);
 		Assert.True (duck.ob_next.collider2D.enabled);
